The enums for back plane trigger lines, external sources, internal sources, sources and N-by-N devices mix numbered members with others that are something else: NA, NC and Off among the lines, NumberOfExtSrc among the external sources, None among the internal ones. Nothing tells them apart, and the member comments only repeat the name. Code that walks one of these enums, or gets a value from elsewhere, has to hard-code the split. Callers should be able to ask whether such a value is a numbered line, source or device, and the comments should say so. Existing members, values and names must stay as they are.

The enums here serve two purposes at once. Each has a run of numbered members, such as BackPlaneTrigger7, SrcD or Device3, and straight after that run come members of another sort. NumberOfExtSrc is the clearest case: it sits at 4, directly after SrcD at 3, so it is a count that happens to have the type of a source.

That matters as soon as somebody treats the enum as the list of sources. A loop over all values of ExtSrcEnum visits NumberOfExtSrc, LO and RF along with the real numbered sources, and the type system has no objection. The same goes for IntSrcEnum, where None is 2 and follows Src2 at 1, and for NbyNDeviceEnum, where Get_MeasurementThru is 3 and follows Device3 at 2. Callers do use these values as keys: the multiple-source band code looks up its equations by SrcEnum.Src1 and SrcEnum.Src2, so a value that is not a numbered source is a plausible thing to want to filter out first.

The comments give no help today. The summary of NumberOfExtSrc is just its own name, and so are those of None, Get_MeasurementThru and RFA_Source. A reader has to look at the numeric values and guess where the run ends. So the need has two halves: a question that code can ask, and a sentence that a person can read at the member itself.

My answer is a small static class, NumberedMemberExtensions, with one extension method per enum. IsNumberedLine covers the back plane lines, IsNumberedSource has three overloads for the source enums, and IsNumberedDevice covers the N-by-N devices. The overloads share a name because the question is the same, and the receiver type picks the right one without ambiguity.

The tempting alternative is to act on the enums themselves, for instance by adding first and last members that mark the run. I don't want that. Such a member would share its value with an existing one, and when several names share a value, which of them ToString returns is not guaranteed. A value that prints one way today could start printing another way, and any saved text or log that holds the name would shift. New members would also turn up in every walk over the enum, which is the very nuisance I am trying to relieve. Renumbering or moving the markers is out for the same reason: their values may be stored or cast somewhere.

Each method is a range check between named members, not between bare numbers. For the lines that is BackPlaneTrigger0 up to and including BackPlaneTrigger7. For ExtSrcEnum I use SrcA as the lower bound and strictly less than NumberOfExtSrc as the upper one, since that member already exists to say where the external sources stop. If a fifth source ever joins and the count moves with it, the method follows without being touched. The other enums have no count of that kind, so their upper bound is the last numbered member, inclusive.

Two inputs show the effect. Take ExtSrcEnum.SrcD, which is 3, and ExtSrcEnum.NumberOfExtSrc, which is 4. At present both are simply ExtSrcEnum values, and a caller that wants to separate them must write its own comparison. With the new method, SrcD gives true because 3 is less than 4, and NumberOfExtSrc gives false because 4 is not less than 4. For IntSrcEnum, Src2 at 1 gives true, while None at 2 is above the bound and gives false, as do RF2Amp at 3 and RFLoCable at 4.

Values that no member defines need an answer too, because C# lets any integer be cast to an enum. A range check handles them well: something below the first numbered member or above the last falls outside and yields false. No exception is called for, since asking whether a value is numbered is a fair question for any value. The lower bound looks redundant for ordinary input, but without it a negative cast would pass as a numbered source.

Some members may well be genuine signal paths, such as LO, RF, RFA_Source or PXIStar. I am not claiming they are invalid, only that they are not part of the numbered run. That is why the names say numbered and not valid or real, and why the new comments on those members say exactly that much. A caller that accepts RFA_Source should go on accepting it and simply not use this method as its gate.

For the comments I keep each member's name at the front, in the style of the summaries already there, and add what sets it apart. NumberOfExtSrc becomes the count of the numbered sources, not a source, and None becomes no internal source. No declaration changes, only the text above it, so existing uses compile and evaluate as before.

One practical point concerns visibility. Some callers write MTEnum.SrcEnum.Src2 with the namespace prefix, and extension syntax works only where ObneTec.MTEnum is imported or enclosing. Such a file can add the using directive or call the static method directly, so nothing is blocked. It still has to be checked that no other type called NumberedMemberExtensions exists in that namespace, though I think a clash is unlikely.

A test should pin both edges of every run: BackPlaneTrigger0 and BackPlaneTrigger7 true with NA false, SrcD true with NumberOfExtSrc false, Src2 true with None false, Device3 true with Get_MeasurementThru false, SrcEnum4 true with RFA_Source false. One cast of -1 per enum should give false. It is also worth asserting that NumberOfExtSrc is still 4, because the external source check now leans on that member and a careless renumbering would quietly widen or narrow the answer.

@@ -36,19 +36,19 @@
         BackPlaneTrigger6,
         /// <summary>BackPlaneTrigger7.</summary>
         BackPlaneTrigger7,
-        /// <summary>NA.</summary>
+        /// <summary>NA: not a numbered line.</summary>
         NA,
-        /// <summary>NC.</summary>
+        /// <summary>NC: not a numbered line.</summary>
         NC,
-        /// <summary>Off.</summary>
+        /// <summary>Off: not a numbered line.</summary>
         Off,
-        /// <summary>PXIClock.</summary>
+        /// <summary>PXIClock: not a numbered line.</summary>
         PXIClock,
-        /// <summary>PXIStar.</summary>
+        /// <summary>PXIStar: not a numbered line.</summary>
         PXIStar,
-        /// <summary>PXITGate.</summary>
+        /// <summary>PXITGate: not a numbered line.</summary>
         PXITGate,
-        /// <summary>Selectable.</summary>
+        /// <summary>Selectable: not a numbered line.</summary>
         Selectable
     }
 
@@ -85,11 +85,11 @@
         Source4 = 3,
         /// <summary>SrcD.</summary>
         SrcD = 3,
-        /// <summary>NumberOfExtSrc.</summary>
+        /// <summary>NumberOfExtSrc: the count of the numbered sources, not a source.</summary>
         NumberOfExtSrc = 4,
-        /// <summary>LO.</summary>
+        /// <summary>LO: not one of the numbered sources.</summary>
         LO = 5,
-        /// <summary>RF.</summary>
+        /// <summary>RF: not one of the numbered sources.</summary>
         RF = 6
     }
 
@@ -206,11 +206,11 @@
         IS2 = 1,
         /// <summary>Src2.</summary>
         Src2 = 1,
-        /// <summary>None.</summary>
+        /// <summary>None: no internal source.</summary>
         None = 2,
-        /// <summary>RF2Amp.</summary>
+        /// <summary>RF2Amp: not one of the numbered sources.</summary>
         RF2Amp = 3,
-        /// <summary>RFLoCable.</summary>
+        /// <summary>RFLoCable: not one of the numbered sources.</summary>
         RFLoCable = 4
     }
 
@@ -296,7 +296,7 @@
         Device2 = 1,
         /// <summary>Device3.</summary>
         Device3 = 2,
-        /// <summary>Get_MeasurementThru.</summary>
+        /// <summary>Get_MeasurementThru: not one of the numbered devices.</summary>
         Get_MeasurementThru = 3
     }
 
@@ -359,9 +359,9 @@
         SrcEnum3 = 2,
         /// <summary>SrcEnum4.</summary>
         SrcEnum4 = 3,
-        /// <summary>RFA_Source.</summary>
+        /// <summary>RFA_Source: not one of the numbered sources.</summary>
         RFA_Source = 4,
-        /// <summary>RFB_Source.</summary>
+        /// <summary>RFB_Source: not one of the numbered sources.</summary>
         RFB_Source = 5
     }
 
@@ -545,5 +545,50 @@
         Id3
     }
 
+    /// <summary>Tells the numbered lines, sources and devices from the other members of their enums.</summary>
+    public static class NumberedMemberExtensions
+    {
+        /// <summary>Whether the value is one of the lines BackPlaneTrigger0 to BackPlaneTrigger7.</summary>
+        /// <param name="line">The back plane trigger line value.</param>
+        /// <returns>True for a numbered line, false for any other value.</returns>
+        public static bool IsNumberedLine(this BackPlaneTriggerLines line)
+        {
+            return line >= BackPlaneTriggerLines.BackPlaneTrigger0
+                && line <= BackPlaneTriggerLines.BackPlaneTrigger7;
+        }
+
+        /// <summary>Whether the value is one of the external sources SrcA to SrcD.</summary>
+        /// <param name="source">The external source value.</param>
+        /// <returns>True for a numbered source, false for any other value.</returns>
+        public static bool IsNumberedSource(this ExtSrcEnum source)
+        {
+            return source >= ExtSrcEnum.SrcA && source < ExtSrcEnum.NumberOfExtSrc;
+        }
+
+        /// <summary>Whether the value is one of the internal sources Src1 and Src2.</summary>
+        /// <param name="source">The internal source value.</param>
+        /// <returns>True for a numbered source, false for any other value.</returns>
+        public static bool IsNumberedSource(this IntSrcEnum source)
+        {
+            return source >= IntSrcEnum.Src1 && source <= IntSrcEnum.Src2;
+        }
+
+        /// <summary>Whether the value is one of the sources SrcEnum1 to SrcEnum4.</summary>
+        /// <param name="source">The source value.</param>
+        /// <returns>True for a numbered source, false for any other value.</returns>
+        public static bool IsNumberedSource(this SrcEnum source)
+        {
+            return source >= SrcEnum.SrcEnum1 && source <= SrcEnum.SrcEnum4;
+        }
+
+        /// <summary>Whether the value is one of the devices Device1 to Device3.</summary>
+        /// <param name="device">The device value.</param>
+        /// <returns>True for a numbered device, false for any other value.</returns>
+        public static bool IsNumberedDevice(this NbyNDeviceEnum device)
+        {
+            return device >= NbyNDeviceEnum.Device1 && device <= NbyNDeviceEnum.Device3;
+        }
+    }
+
     #endregion
 }
